Slot progress is only written to disk when the application quits, unless some other code happens to call the slot save. If the game crashes or is killed, everything from the session is lost: collected cubes and clues, world map progress and play time. We want an optional automatic save of the current slot at a fixed interval of play time while the play timer runs. Designers should be able to set the interval in the inspector. The default must keep today's behaviour, with no automatic saving.

The slot file is written in one place, SaveSlot. In this class it is called only from OnApplicationQuit. SaveSlot builds a fresh SlotData, copies the world map, collectibles and TimePlayed into it, and writes it with MagiUtils.WriteObjectToFile. Between starting a slot and quitting cleanly, nothing reaches the disk. A crash, a forced kill or a platform that skips OnApplicationQuit discards the whole session. That is the gap.

The class already has a natural heartbeat for play. TimerPlay runs once per frame while the play timer is active and adds Time.deltaTime to m_GameData.TimePlayed. It stops when StopTimerPlay clears the flag and calls StopAllCoroutines. Hanging automatic saving on this loop means it only happens during actual gameplay, which is what we want. Menus and other phases where the timer is stopped never trigger a write. Because Time.deltaTime is scaled time, a paused game with Time.timeScale at 0 also stops the countdown, matching how play time is already counted.

I considered a separate coroutine or InvokeRepeating for saving. A second coroutine would also be killed by StopAllCoroutines, but it would need its own start and stop bookkeeping. It would also duplicate the "only one loop" guard that the timer flag already provides. Counting inside the existing loop avoids both problems. The repeated StartTimerPlay case is covered for free: a second TimerPlay exits at the timer check before it can count anything.

The setting is a public float, AutoSaveInterval, in seconds of play time. It shows in the inspector, and code can change it at runtime. A value of 0 or less disables the feature and is the default, so existing scenes and tests behave exactly as now. A private m_TimeSinceAutoSave accumulates deltaTime only while the interval is positive. When it reaches the interval, the counter goes back to 0 before SaveSlot is called. Resetting to 0 rather than subtracting the interval means a single long frame cannot queue up several saves in a row.

The counter should mean "play time since the slot was last written", not "since the timer started". So SaveSlot resets it too, right after its guard against m_SaveSlotNbr below 0 and before the write. A manual save then postpones the next automatic one instead of being followed by a redundant write moments later. StopTimerPlay and StartTimerPlay deliberately leave the counter alone, so pausing and resuming carries the accumulated time over. Starting a blank slot with SetSlotNbr, or successfully reading a slot in LoadSlot, also resets it, since the previous count belonged to other data. In LoadSlot the reset sits inside the file-exists branch, after the read, so a missing file leaves things as they were.

There are edge cases. When no slot is selected, SaveSlot still returns early, so an automatic save does nothing. The counter has already been reset, though, so it does not spin every frame. The quit path is unchanged: OnApplicationQuit still calls SaveSlot, SaveConfig and SaveAchievement in that order. Saving writes the whole slot each time, so the interval should be tens of seconds, not fractions. I leave that choice to whoever sets the value.

Take an example with AutoSaveInterval at 60 and a steady 1/30 s deltaTime. Today, no file appears until quit. With the change, the slot file is rewritten after about 1800 frames of unpaused play. The counter then restarts, and a manual SaveSlot at frame 1000 pushes the next automatic save to around frame 2800. With the interval left at 0, the loop only adds to TimePlayed as before. After StartTimerPlay and about 0.22 s of frames, TimePlayed still reads about 0.22 and nothing is written.

A test should pin a few things. With the default interval, running the timer writes no slot file. With a small positive interval, a selected slot and the timer running, the file appears once enough scaled time has passed. With Time.timeScale at 0 no file appears. Another test should check that no slot file is written with m_SaveSlotNbr at -1.

@@ -203,6 +203,18 @@
     /// Guards TimerPlay so that only one loop adds play time at a time.
     /// </summary>
     bool timer = false;
+
+    /// <summary>
+    /// Seconds of play time between two automatic SaveSlot calls while the play timer runs.
+    /// 0 or less turns automatic saving off, which is the default.
+    /// </summary>
+    public float AutoSaveInterval = 0;
+
+    /// <summary>
+    /// Play time counted since the slot was last written, kept across StopTimerPlay and
+    /// StartTimerPlay so a pause does not restart the countdown.
+    /// </summary>
+    float m_TimeSinceAutoSave = 0;
     #region SaveSlot
 
     /// <summary>
@@ -234,6 +246,18 @@
             // Time.deltaTime is scaled time, so setting Time.timeScale to 0 stops the count.
             m_GameData.TimePlayed += Time.deltaTime;
 
+            // Same scaled time as TimePlayed, so a paused game never triggers an automatic save.
+            if (AutoSaveInterval > 0)
+            {
+                m_TimeSinceAutoSave += Time.deltaTime;
+                if (m_TimeSinceAutoSave >= AutoSaveInterval)
+                {
+                    // Reset first so a long frame or a missing slot cannot make it fire every frame.
+                    m_TimeSinceAutoSave = 0;
+                    SaveSlot();
+                }
+            }
+
             yield return null;
         }
     }
@@ -251,6 +275,8 @@
             return;
         }
         m_SavePath = MagiUtils.GetGameSavesDirectory() + "/" + m_NameSaveSlot + m_SaveSlotNbr.ToString() + ".mbs";
+        // Any write, automatic or not, restarts the automatic save countdown.
+        m_TimeSinceAutoSave = 0;
         SlotData slotSaveData = new SlotData();
         slotSaveData.SlotNbr = m_SaveSlotNbr;
 
@@ -290,6 +316,7 @@
             m_SaveSlotNbr = a_slotNbr;
             m_SavePath = save_path;
             m_GameData = (SlotData)MagiUtils.ReadObjectFromFile(m_SavePath) ?? new SlotData();
+            m_TimeSinceAutoSave = 0;
         }
     }
     #endregion
@@ -415,6 +442,7 @@
     {
         m_GameData = new SlotData();
         m_SaveSlotNbr = a_nbr;
+        m_TimeSinceAutoSave = 0;
     }
     #endregion
 
